A query runs over one database file per day, but its result only tells callers the overall number of matches and pages. Someone looking at a query that spans weeks cannot see which days have matches, how many each has, or which page to open for a given day, short of fetching pages one after another.

Let callers ask a result for its matches day by day, find the page where a day begins, and find the day a page belongs to. This should work while the query runs, and a day not fully counted must be recognisable. Existing paging, totals and events stay unchanged.

The worker already knows everything a breakdown by day needs. CreatePagesFromFile is handed dayOfFile, asks the file for a count of at most query.Limit records at a time, and turns each non-empty count into a page. What survives of that count in the result's own fields is totalRecordsFound and pagesBuilt. The day goes into the page and the size of the block is folded into the total, so nothing in the result ties a day to its page numbers or its matches.

That matters because callers work in page numbers. The history populator walks from 1 to PageCount and fetches each page, and the export form reads PageCount and fetches by number too. Anyone who wants the matches of one particular day out of a long range has no better way than that walk, and each step of it is probably a database read.

One way out is to let callers build the breakdown themselves from OnQueryPageComplete, which passes each new page. I don't like that. The event carries the page but not the size of the counted block, a handler attached late misses the early pages, and every caller would need its own locking. The result has all the facts at the moment a page is added, so it should keep them.

Another way is to derive the breakdown on demand from pageCollection. The comment in AddPage rules that out: it says pagesBuilt tracks every page, even those the collection refuses. The collection is therefore not a full record, and days in a long query could be missing from anything computed from it. A separate small list, with one entry per day that has matches, is complete and stays short.

Each entry holds the day, its first and last page, the number of records and whether the count is finished. First and last page are enough because a file is paged to its end before the next file starts, so the pages of a day form an unbroken run. PageCount on the entry follows from the two numbers and needs no storage of its own.

Threading decides the shape of the entry. The worker extends a day while a form may be reading it, so a mutable object handed out would change under the reader. I make DatabaseDayMatches immutable and let the worker replace the last list element with a new one. GetDayMatches returns a copy of the list taken under PageLock, so a caller can enumerate it at leisure while more pages arrive.

The list is updated inside the same lock block in AddPage that sets pagesBuilt. Whoever reads it inside a page handler therefore finds the new page already assigned to its day, because the event is raised after that block. The total is a little different: totalRecordsFound grows before AddPageFromInfo runs, so another thread can briefly see a total that is one block ahead of the sum over days. I leave that order alone, since RecordsFound has to keep behaving as it does.

Take a limit of 100, a first day with 250 matches and a second with 40. The counts for the first day are 100, 100 and 50, giving pages 1 to 3, and the second day gives page 4. Today a caller learns 290 records and 4 pages, nothing more. With the day list there are two entries: pages 1 to 3 with 250 records, and page 4 with 40. GetFirstPageOfDay for the second day returns 4, and GetDayOfPage(3) returns the first day's entry.

A count alone can mislead if it is still growing, so the entry needs to say when it is final. CreatePagesFromFile has two normal ways out: a count of zero, and a count that differs from the limit. Both mean the file is used up, and both now call CompleteDay. Leaving the loop because cancelQuery is set, or through an exception, does not reach that call, so IsComplete stays false for a day that was cut short.

The zero branch needs care. A day with exactly 100 matches at a limit of 100 gets one full page, then a count of zero, and must be marked complete there. A day with no matches at all also ends in that branch, but it has no entry, and the last entry belongs to an earlier day. CompleteDay therefore compares the day before it touches anything, and an empty day simply leaves the list as it was.

A failure also has a subtle side. If AddPageFromInfo throws after the total has grown, those records are in RecordsFound but belong to no page, so the sum over days ends up lower than the total. That is honest, since the day only claims records that can be reached through its pages. A day whose very first count fails has no entry either, and the documentation on GetDayMatches says so, because absence alone does not prove that nothing matched.

If two files ever carried the same date one after the other, the second would extend the entry of the first and reopen it until its own count ends. In that case a failure in the first file would be hidden by a clean second one. There is probably exactly one file per day, so I accept that and don't carry a separate error flag. Dates are compared by their date part, so a caller may pass a timestamp from within the day.

For days or pages that are unknown the lookups have to answer without throwing, because during a running query that is a normal situation. GetFirstPageOfDay returns 0, which cannot be confused with a real page as numbering starts at 1, and GetDayOfPage returns null. The entries keep the order in which the days are searched, so for a descending query the newest day should come first. A linear scan is fine for one entry per day.

A test should pin the 250 and 40 example with both lookups, the exact multiple of the limit ending as complete, and an empty day between two others leaving no entry and not disturbing its neighbour. It should also cancel from a page handler after a full first page and check that the day stays incomplete with 100 records. Finally, a list fetched early must keep its old values after later pages arrive, while RecordsFound and PageCount give the same numbers as now.

@@ -1,8 +1,9 @@
 /*
  * Runs a query on a background thread over the per-day database files, counting matches one page
  * at a time and registering each page start with a DatabasePageCollection. It raises events as
- * each page and then the whole query finish. PageLock guards the collection and the built-page
- * count, because the worker adds pages while callers fetch them.
+ * each page and then the whole query finish. It also keeps, for each day with matches, how many
+ * there are and which pages hold them. PageLock guards the collection, the built-page count and
+ * the day list, because the worker adds pages while callers read them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 using FileLogLib;
 
 namespace DBManagerLib {
+    /// <summary>
+    /// What a query has found on one day: the number of matches and the run of pages holding them.
+    /// An instance never changes, so it stays as it was when the caller fetched it.
+    /// </summary>
+    public class DatabaseDayMatches {
+        public DateTime Day { get; private set; }
+        public int FirstPage { get; private set; }
+        public int LastPage { get; private set; }
+        public int RecordsFound { get; private set; }
+        /// <summary>
+        /// False while the day is still being counted, and for good if an error or a cancel cut
+        /// the count short.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+        internal DatabaseDayMatches(DateTime day, int firstPage, int lastPage, int recordsFound, bool isComplete) {
+            Day = day.Date;
+            FirstPage = firstPage;
+            LastPage = lastPage;
+            RecordsFound = recordsFound;
+            IsComplete = isComplete;
+        }
+        public int PageCount {
+            get { return LastPage - FirstPage + 1; }
+        }
+    }
     public class DatabaseQueryResult {
         public event QueryComplete OnQueryComplete;
         public event QueryPageComplete OnQueryPageComplete;
@@ -23,6 +49,7 @@
         private readonly object PageLock;
         private DatabasePageCollection pageCollection;
         private int pagesBuilt;
+        private readonly List<DatabaseDayMatches> dayMatches = new List<DatabaseDayMatches>();
         private Thread thread;
         private bool cancelQuery;
         private readonly object queryCompleteLock = new object();
@@ -73,12 +100,14 @@
             while (!cancelQuery) {
                 DatabaseOffsetInfo info = dbFile.QueryDatabaseCount(query, manager);
                 if (info.RecordsFound == 0) {
+                    CompleteDay(dayOfFile);
                     return;
                 }
                 totalRecordsFound += info.RecordsFound;
                 page += 1;
                 AddPageFromInfo(dayOfFile, page, records, info);
                 if (info.RecordsFound != query.Limit) {
+                    CompleteDay(dayOfFile);
                     return;
                 }
             }
@@ -100,7 +129,7 @@
                     query.SetSearchTime(query.StartTime, query.StartTimeAppend, info.MinTimestampUTC.Value, info.MinTimestampAppend);
                 }
             }
-            AddPage(page);
+            AddPage(page, dayOfFile, info.RecordsFound);
         }
         public bool IsCanceled {
             get { return cancelQuery; }
@@ -161,12 +190,70 @@
                 }
             }
         }
-        private void AddPage(DatabasePage page) {
+        /// <summary>
+        /// The days with matches found so far, in the order they are searched. A day without
+        /// matches has no entry, nor has one whose file failed before its first page.
+        /// </summary>
+        public List<DatabaseDayMatches> GetDayMatches() {
+            lock (PageLock) {
+                return new List<DatabaseDayMatches>(dayMatches);
+            }
+        }
+        /// <summary>
+        /// The page on which the matches of a day begin, or 0 if none have been found so far. The
+        /// time of day is ignored.
+        /// </summary>
+        public int GetFirstPageOfDay(DateTime day) {
+            lock (PageLock) {
+                foreach (DatabaseDayMatches matches in dayMatches) {
+                    if (matches.Day == day.Date) {
+                        return matches.FirstPage;
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// The day a page belongs to, or null if that page has not been built.
+        /// </summary>
+        public DatabaseDayMatches GetDayOfPage(int pageIndex) {
+            lock (PageLock) {
+                foreach (DatabaseDayMatches matches in dayMatches) {
+                    if (pageIndex >= matches.FirstPage && pageIndex <= matches.LastPage) {
+                        return matches;
+                    }
+                }
+            }
+            return null;
+        }
+        private void AddPageToDay(DateTime day, int pageNumber, int records) {
+            // Called with PageLock held. Only the last entry can still grow, because each file is
+            // paged to its end before the next one starts.
+            int last = dayMatches.Count - 1;
+            if (last >= 0 && dayMatches[last].Day == day.Date) {
+                DatabaseDayMatches soFar = dayMatches[last];
+                dayMatches[last] = new DatabaseDayMatches(day, soFar.FirstPage, pageNumber, soFar.RecordsFound + records, false);
+            } else {
+                dayMatches.Add(new DatabaseDayMatches(day, pageNumber, pageNumber, records, false));
+            }
+        }
+        private void CompleteDay(DateTime day) {
+            lock (PageLock) {
+                // A day without matches has no entry, and the last one is then an earlier day's.
+                int last = dayMatches.Count - 1;
+                if (last >= 0 && dayMatches[last].Day == day.Date) {
+                    DatabaseDayMatches found = dayMatches[last];
+                    dayMatches[last] = new DatabaseDayMatches(day, found.FirstPage, found.LastPage, found.RecordsFound, true);
+                }
+            }
+        }
+        private void AddPage(DatabasePage page, DateTime dayOfFile, int recordsOnPage) {
             lock (PageLock) {
                 pageCollection.AddPage(page);
                 // pagesBuilt tracks every page, even those the collection refuses, so numbering
                 // keeps counting. The event is raised only after the lock is released.
                 pagesBuilt = page.PageIndex;
+                AddPageToDay(dayOfFile, page.PageIndex, recordsOnPage);
             }
             if (OnQueryPageComplete != null) {
                 OnQueryPageComplete(this, page);
